Writing out a hyperlink field's instruction repeats the same decision for every optional switch: check whether it is set, then append it. The rule is spelled out five times in two shapes, so a later change could easily reach some switches and miss others. The surrounding code doesn't help: the note about all the switch letters is attached to a single one, and the handling of unknown letters comes ahead of the known ones. Please state each rule once and make the switch handling read in order. The instruction text and the parsing results must stay exactly as they are.

The instruction text for a hyperlink field is built by appending optional pieces to a StringBuilder. Five of those pieces are field-specific switches, and each has its own if statement in FieldInstructions. Three test a string against null and pass it along as the argument: DocLocation, ScreenTip and TargetFrame. The other two test a Boolean and append the bare switch: AppendCoordinatesForServerSideImageMap and OpenInNewWindow. So there are really only two rules here, written out five times.

The cost is small today but real. The string rule has a subtle side, which the present comment spells out: an empty string counts as set and still produces the switch, while null produces nothing. That comment sits above the first condition only, yet it governs three of them, and they are interleaved with the flag tests. Someone who turns one null test into an empty test would give ScreenTip and DocLocation different meanings for the same value, and nothing in the layout would make the mismatch obvious.

I want each rule to live in one place. Two private overloads named AppendSwitchIfSet do that: one takes a string argument and appends when it is not null, the other takes a bool and appends when it is true. Both hand over to the AppendFieldSpecificSwitch calls already used here, with the same arguments. FieldInstructions then becomes five consecutive calls, and their order is plain to see.

I considered driving both parsing and writing from a table of letters, getters and setters. That would remove the parallel listing of switches as well, but it needs delegates or small descriptor objects for only five entries, and the two kinds of switch would still need different treatment. The switch statement in ApplyFieldSpecificSwitch is already direct, since each case just assigns a property. A table would be more machinery than the repetition it replaces, so I leave parsing as a switch.

I also considered pushing the condition down into AppendFieldSpecificSwitch itself, since it is the common target of all five calls. It isn't defined in this class, so it is probably inherited from Field and used by other field types. Changing what it does with null there could alter instructions that have nothing to do with hyperlinks. Keeping the overloads private to HyperlinkField limits the change to the one class whose rules I can check.

The overloads are instance methods rather than static ones. AppendFieldSpecificSwitch is called unqualified from an instance property today, which compiles whether it is static or not. A static helper would compile only if the inherited method were static too, and I have no reason to depend on that. Overload resolution is also safe: the string properties are statically typed as string and the flags as bool, so a null ScreenTip still picks the string version.

Take a field with DocLocation set to Top, OpenInNewWindow true, and the other three left at null or false. At present the first condition holds and appends switch l with Top, the coordinates test fails, the window test appends n, and the last two null tests fail. With the new calls, the string overload receives Top and appends l, the bool overload receives false and writes nothing, then receives true and appends n, and the two remaining strings are null and write nothing. The same two appends happen in the same order.

The case most worth guarding is ScreenTip set to an empty string. Today the test is ScreenTip != null, which is true for an empty string, so the o switch is appended with an empty argument. The string overload keeps exactly that comparison, so the o switch is still appended with the empty argument. Using string.IsNullOrEmpty in the helper would look tidy but would silently drop the switch, so I keep the null comparison and put the explanation right beside it.

The comment on the letters needs attention as well. It speaks of these letters in the plural, explaining how they are compared and in which order they are written, but it is an XML summary attached to the constant for m alone. A reader or a tooltip would take it as a description of that single constant. Moving it to the plain comment heading the group puts it where it applies to all five, and the order it states is the one the five calls follow.

In ApplyFieldSpecificSwitch, the default branch comes first, before the case for DocLocationSwitch. C# doesn't care where default stands, because it runs only when no case label matches. An uppercase L, for instance, doesn't equal the lowercase constant and goes to base.ApplyFieldSpecificSwitch both before and after, while a lowercase l still assigns DocLocation. Putting the fallback last lets the known letters start at the top, in line with the constants and the write calls. It is only a change of position, and the forwarded arguments are the same.

Nothing a caller can notice should change. The public properties, the constructor and the overridden members keep their names and signatures, and the only new members are private. The formatting switches are still appended after the field-specific ones, because that call follows the five switch calls just as it follows the last condition now. No new using directive is needed either, since the overloads work only with StringBuilder, string and bool.

Tests should compare FieldInstructions as whole strings rather than looking for fragments, so that order is covered too. Useful cases are no switches set, all five set, only the two flags set, and each string property set to an empty string as opposed to null. On the parsing side, a test applying each of the five lowercase letters, plus one unknown letter that must leave the properties untouched, would pin the switch statement. Such expectations should hold equally for the present code, which makes them a fair check that this is purely a restructuring.

@@ -7,13 +7,10 @@
     /// </summary>
     internal class HyperlinkField : Field
     {
-        // field-specific switches
+        // Field-specific switches. These letters are compared case-sensitively against switchType
+        // in ApplyFieldSpecificSwitch. FieldInstructions writes them in this same order: l, m, n,
+        // o, t.
         private const string DocLocationSwitch = "l";
-        /// <summary>
-        /// These letters are compared case-sensitively against switchType in
-        /// ApplyFieldSpecificSwitch. FieldInstructions writes them in this same order: l, m, n, o,
-        /// t.
-        /// </summary>
         private const string AppendCoordinatesForServerSideImageMapSwitch = "m";
         private const string OpenInNewWindowSwitch = "n";
         private const string ScreenTipSwitch = "o";
@@ -64,9 +61,6 @@
             // Unknown letters go to the base class, which discards them.
             switch (switchType)
             {
-                default:
-                    base.ApplyFieldSpecificSwitch(switchType, argument);
-                    break;
                 case DocLocationSwitch:
                     this.DocLocation = argument;
                     break;
@@ -81,6 +75,9 @@
                     break;
                 case TargetFrameSwitch:
                     this.TargetFrame = argument;
+                    break;
+                default:
+                    base.ApplyFieldSpecificSwitch(switchType, argument);
                     break;
             }
         }
@@ -107,22 +104,13 @@
                 string targetDocName = string.IsNullOrEmpty(Uri) ? " " : Uri;
                 AppendArgumentString(value, targetDocName);
 
-                // String switches are written only when their value is non-null. An empty string
-                // still produces the switch with a quoted empty argument.
-                if (this.DocLocation != null)
-                    AppendFieldSpecificSwitch(value, DocLocationSwitch, this.DocLocation);
-
-                if (this.AppendCoordinatesForServerSideImageMap)
-                    AppendFieldSpecificSwitch(value, AppendCoordinatesForServerSideImageMapSwitch);
-
-                if (this.OpenInNewWindow)
-                    AppendFieldSpecificSwitch(value, OpenInNewWindowSwitch);
-
-                if (this.ScreenTip != null)
-                    AppendFieldSpecificSwitch(value, ScreenTipSwitch, ScreenTip);
-
-                if (this.TargetFrame != null)
-                    AppendFieldSpecificSwitch(value, TargetFrameSwitch, TargetFrame);
+                // Switches that are not set write nothing. The order of these calls is the order
+                // of the switches in the instruction.
+                AppendSwitchIfSet(value, DocLocationSwitch, this.DocLocation);
+                AppendSwitchIfSet(value, AppendCoordinatesForServerSideImageMapSwitch, this.AppendCoordinatesForServerSideImageMap);
+                AppendSwitchIfSet(value, OpenInNewWindowSwitch, this.OpenInNewWindow);
+                AppendSwitchIfSet(value, ScreenTipSwitch, this.ScreenTip);
+                AppendSwitchIfSet(value, TargetFrameSwitch, this.TargetFrame);
 
                 // The formatting switch always comes after the field-specific switches. For
                 // example, Uri page, DocLocation Top and OpenInNewWindow give HYPERLINK page \l
@@ -139,5 +127,31 @@
         {
             get { return FieldType.HYPERLINK; }
         }
+
+        /// <summary>
+        /// Appends a field-specific switch with its argument, unless the argument is null.
+        /// </summary>
+        /// <param name="value">The field instruction being built.</param>
+        /// <param name="switchType">The letter of the switch.</param>
+        /// <param name="argument">The argument of the switch, or null when the switch is not set.</param>
+        private void AppendSwitchIfSet(StringBuilder value, string switchType, string argument)
+        {
+            // An empty string counts as set. It still produces the switch with a quoted empty
+            // argument.
+            if (argument != null)
+                AppendFieldSpecificSwitch(value, switchType, argument);
+        }
+
+        /// <summary>
+        /// Appends a field-specific switch that has no argument, if its flag is true.
+        /// </summary>
+        /// <param name="value">The field instruction being built.</param>
+        /// <param name="switchType">The letter of the switch.</param>
+        /// <param name="isSet">Whether the switch is set.</param>
+        private void AppendSwitchIfSet(StringBuilder value, string switchType, bool isSet)
+        {
+            if (isSet)
+                AppendFieldSpecificSwitch(value, switchType);
+        }
     }
 }
